The new-badge counter on the badges panel can be wrong in both directions. Looking at a page that still holds locked badges marks those as checked too, so when the player later earns one, no notification appears. Going back to an earlier page pulls the checked mark down again, so badges already seen count as new. A badge earned while the panel is closed also leaves the counter at its old value. The counter should always reflect earned badges the player has not yet been shown, because it is the cue to open the panel.

The counter depends on two numbers: the badge the player has reached, `_gameData.Badge`, and the highest badge they have been shown, `_badgeViewData.LastCheckedBadge`. It shows while the second is below the first. So the counter is only as good as the checked mark, and the mark is where most of the trouble starts.

Today `RefreshCheckedBadges` takes the last index on the current page, `(_snappingScroll.Position + 1) * GameRules.BadgesPerRank`, and assigns it straight to `LastCheckedBadge`. The comment above it even admits that the value can exceed `GameData.Badge`. Nothing compares it with what the player has earned, and nothing compares it with the mark that is already there.

The first consequence is a lost notification. Take five badges per rank, the figure the comments use, with `Badge` at 12, a mark of 10 and the scroll on position 2. The page ends at badge 15, so 15 is assigned. When the player later reaches badge 13, the test `checkedBadge < _gameData.Badge` asks whether 15 is below 13, and the counter stays hidden. Badges 14 and 15 pass just as silently.

The second consequence is the reverse. With `Badge` at 12 and a mark of 12, showing position 0 assigns 5. If the property stores what it is given, the counter comes back claiming seven new badges, all of them already seen. The setter of `LastCheckedBadge` might refuse to go down, which still has to be checked, but this method should not hand it a wrong value either way.

The third gap is timing. The star-count subscription only calls `RefreshBadges`, which fills the slots. The counter is computed in `OnCheckedBadgeChanged`, whose name and argument tie it to the mark moving. Earning stars with the panel closed can raise `Badge` without touching the mark, and then nothing in the subscription brings the counter up to date.

For the mark, I want two rules: it never covers a badge that is not earned, and it never steps back over an earned badge that has been shown. The new value is therefore the larger of two capped numbers: the end of the page limited to `Badge`, and the existing mark limited to `Badge`. In the first example that is the larger of 12 and 10, so 12, and reaching badge 13 then gives a counter of 1. In the second it is the larger of 5 and 12, so the mark stays at 12.

Capping the existing mark as well is deliberate. The mark is probably saved between sessions, so players may already carry one such as 15 with only 12 badges earned. If I simply took the maximum with the raw stored value, that excess would survive every visit. With the cap, the next time the panel is opened the mark is assigned 12, and badges 13 to 15 can be announced when they arrive. If the setter does refuse lower values, such a mark will only be outgrown, not repaired.

I considered repairing an excessive mark at injection time, before the panel is ever opened. That would write to the mark from whatever `Badge` holds at that moment, and if the progress data were filled in later, a perfectly good mark could be wiped. Repairing it only when the player is actually looking at the badges is safer. The cost is that a badge earned before that first visit can still go unannounced for an affected player, and I accept that.

The same cap belongs in `OnShow`, where `_lastChecked` is captured before the mark moves and decides which slots are passed as seen. An over-advanced mark there would make an unearned badge count as already seen. One visible effect follows: with 12 earned, slots 13 to 15 are now passed as not seen on every visit, while today they are passed as seen from the second visit on. Locked slots beyond the mark already arrive with that combination today, so `BadgeView` has to cope with it anyway, but how it draws them is worth a look. A small helper for the capped mark keeps the two uses consistent.

For the timing gap, I give the star subscription its own handler that refreshes the slots and then the counter. The counter logic moves into a method that takes the mark as an argument, and `OnCheckedBadgeChanged` passes on the value it receives. I keep that argument rather than reading the property inside, because the event may fire before the stored value is updated. This relies on `Badge` being current when `TotalStarCount` notifies; it is probably derived from the star total, and the slot refresh already makes the same assumption.

`RefreshBadges` also assigns the mark once per slot while the panel is open. That was harmless when each pass wrote the same page-derived constant. Now that the new mark depends on the previous one, I prefer to settle it once, after all slots are filled. Repeating it would still give the same answer, since the calculation is stable, but one step per refresh is easier to follow. Anything else that listens for mark changes may receive fewer repeated notifications for a single refresh, if the property announces equal values at all.

A few cases deserve thought. If a badge is earned while its page is open, the slot refresh moves the mark up to it, and the counter update that follows finds nothing outstanding. If it lies on a later page, the mark stops at the end of the current page, or stays where it was if that is further on, and the counter shows the remainder. A player with no badges gets a mark of 0 on any page, so the first badge is announced if it is earned with the panel closed.

One limitation stays. The mark is a single number, so showing a later page still counts every earned badge on the pages before it as checked. Recording individual badges would need a different stored shape, which is far more than this problem calls for. From the outside nothing moves: the main menu scene builds the panel with `SlidePanel`, `Draggable` and `BadgesView` and then fetches the view with `GetComponent`, and that keeps working because no public member changes.

A test should pin the mark through the panel. With 12 earned and a mark of 10, opening on position 2 should leave 12, and scrolling to position 0 should leave it there. A starting mark of 15 should become 12 on opening. Raising the star total past a badge with the panel closed should show the counter at 1 without any change to the mark, and raising it with the badge's page open should leave the counter hidden.

@@ -2,10 +2,11 @@
  * Drives the badge panel. A snapping scroll picks a rank page, and each BadgeView slot on that
  * page gets the sprite and star requirement of its badge index. Initialize, run by Zenject
  * injection, hooks scroll moves, star-count changes and the SlidePanel's open/close state to
- * RefreshBadges. It also listens for checked-badge changes so a counter can show how many earned
- * badges are still unchecked. Opening the panel dims the background, sets the current screen and
- * marks every badge up to the end of the shown page as checked, and a click on the dimmer closes
- * it.
+ * RefreshBadges. A counter shows how many earned badges are still unchecked. It follows both
+ * checked-badge changes and star-count changes, since either can alter that number. Opening the
+ * panel dims the background, sets the current screen and marks every earned badge up to the end
+ * of the shown page as checked. Locked badges are never marked, and going back to an earlier page
+ * does not take the mark back. A click on the dimmer closes the panel.
  */
 using System;
 using Assets.Scripts.Game.Models.Data;
@@ -70,7 +71,7 @@
             RefreshBadges();
             // AddTo ties this UniRx subscription to the GameObject's lifetime. The checked-badge
             // event has no such tie, so OnDestroy removes it.
-            _gameData.TotalStarCount.Subscribe(cnt => { RefreshBadges(); }).AddTo(gameObject);
+            _gameData.TotalStarCount.Subscribe(cnt => { OnTotalStarsChanged(); }).AddTo(gameObject);
 
             _badgeViewData.OnCheckedBadgeChanged += OnCheckedBadgeChanged;
             
@@ -109,12 +110,14 @@
                 // badge, not the difference from the player's total.
                 badgeView.SetIcon(badgeSprite, (_gameData.Badge >= targetIndex) ? 0 : requiredStars, (targetIndex <= _lastChecked));
 
-                // While the panel is open, every refresh also marks the page as checked. This runs
-                // once per slot, but it writes the same value each time.
-                if (_slidePanel.State)
-                {
-                    RefreshCheckedBadges();
-                }
+            }
+
+            // While the panel is open, every refresh also marks the earned badges of the page as
+            // checked. The new mark depends on the old one, so it is settled once, after all slots
+            // are filled.
+            if (_slidePanel.State)
+            {
+                RefreshCheckedBadges();
             }
         }
 
@@ -134,8 +137,9 @@
             _screenData.Screen.Value = ScreenType.Badges;
 
             // The checked mark is taken before RefreshCheckedBadges moves it, so badges shown for
-            // the first time now are passed as not seen.
-            _lastChecked = _badgeViewData.LastCheckedBadge;
+            // the first time now are passed as not seen. It is limited to earned badges, because a
+            // badge that is still locked cannot have been seen as earned.
+            _lastChecked = GetCheckedEarnedBadge();
 
             RefreshBadges();
             RefreshCheckedBadges();
@@ -146,10 +150,25 @@
             _dimmer.Hide(this, FadeDuration);
         }
 
+        private void OnTotalStarsChanged()
+        {
+            RefreshBadges();
+
+            // New stars can earn a badge without moving the checked mark. No checked-badge event
+            // arrives in that case, so the counter is brought up to date here.
+            RefreshNewBadgeCounter(_badgeViewData.LastCheckedBadge);
+        }
+
         private void OnCheckedBadgeChanged(int checkedBadge)
         {
-            // With Badge 12 and checked 10, the counter shows 2. Once the checked mark catches up
-            // or passes, the counter hides and its text is left as it was.
+            RefreshNewBadgeCounter(checkedBadge);
+        }
+
+        private void RefreshNewBadgeCounter(int checkedBadge)
+        {
+            // With Badge 12 and checked 10, the counter shows 2. Once the checked mark catches up,
+            // the counter hides and its text is left as it was. The same goes for a stored mark
+            // that is still above Badge because the panel has not been opened since.
             _notificationBadge.SetActive(checkedBadge < _gameData.Badge);
             _newBadgeCount = _gameData.Badge - checkedBadge;
             if (_newBadgeCount > 0)
@@ -163,7 +182,21 @@
             // This is the last badge index on the current page: page 0 with 5 per rank gives 5. It
             // can exceed GameData.Badge when the page holds badges not yet earned.
             int lastShownBadge = (_snappingScroll.Position + 1) * GameRules.BadgesPerRank;
-            _badgeViewData.LastCheckedBadge = lastShownBadge;
+
+            // Badges that are still locked must stay unchecked, or earning them later would go
+            // unnoticed: with Badge 12, a page that ends at 15 only counts up to 12.
+            int lastShownEarnedBadge = Mathf.Min(lastShownBadge, _gameData.Badge);
+
+            // Going back to an earlier page must not turn seen badges into new ones: with 12
+            // already checked, page 0 keeps the mark at 12 and does not pull it down to 5.
+            _badgeViewData.LastCheckedBadge = Mathf.Max(lastShownEarnedBadge, GetCheckedEarnedBadge());
+        }
+
+        private int GetCheckedEarnedBadge()
+        {
+            // The stored mark may lie above the earned badges if it was set from the end of a page
+            // with locked badges on it. The part above GameData.Badge does not count.
+            return Mathf.Min(_badgeViewData.LastCheckedBadge, _gameData.Badge);
         }
     }
 }
